The track list for a test type is hard to use. The overall change is appended as one more entry with the same id and date as the newest test, so a caller can only recognise it by position. Entries do not say which test they were compared with or how much time lies between. The list always covers the whole history.

Let every entry describe its own comparison, let callers limit the track to a period in whole days, and offer a summary per test type with first, latest, lowest and highest values, or nothing when no tests match. Existing calls keep their entries, order and values.

MemberTestTrackResultByTestTypeId copies Items under Lock, keeps the tests of the requested type, orders them by CreatedOn and turns them into differences. The first test is compared with itself, each later one with its predecessor, and after the last test a further entry compares that test with the first. That final entry is the overall change, and it is useful, but nothing in the result says that it is different from the others.

The cause sits in MemberTestTrackModel. Its constructor takes Id, TestTypeId, CreatedOn and the MemberTest reference from _memberTest alone, and uses _firstRow only for the subtractions. Once the object exists, the other side of the comparison is lost. A caller cannot tell whether a weight of -5 is a step since last month or the result of the whole programme, except by knowing that the list ends with a total.

Three tests with weights 80, 78 and 75 on 1 January, 1 February and 1 March 2023 show it. The present lines give four entries with weight differences 0, -2, -3 and -5. The third and fourth have the same Id and the same CreatedOn. With only the first two tests the result is 0, -2 and -2, and there the last two entries are equal in every value they carry, even though one is a step and the other a total.

So each entry has to carry the nature of its comparison. I use a small enum with Step, Start and Overall, and I store the compared test's id and date. Under the new lines the same three tests still give 0, -2, -3 and -5 in that order, now marked Start, Step, Step and Overall. The last entry also says that it was compared with the test of 1 January, 59 days earlier, while the step before it covers 28 days.

I considered taking the overall entry out of the list and returning it separately. That would read more cleanly, but it changes what the existing method returns, and any screen that treats the last entry as a total would silently show a step instead. Marking the entry solves the ambiguity and leaves the list as it is. I also prefer storing the id and date of the compared test to holding a second MemberTest reference, because the model is probably serialised for a view somewhere and a second full object would make that output heavier than needed.

The period is a separate need with the same root: the comparison base is fixed to the oldest loaded test. A caller cannot repair this afterwards by dropping early entries. If someone wants the example from 1 February onwards, removing the first entry leaves -2, -3 and -5, where the first and last still refer to January. The limits have to apply before the differences are made. With the new filter, the period from 1 February gives 0, -3 and -3: a start, one step and the overall change within that period.

The limits count whole days on both sides. CreatedOn is a DateTime, so a caller passing 31 March at midnight as the end would otherwise lose a test made that afternoon. Comparing the Date parts avoids that. A null limit leaves its side open, and a start later than the end matches nothing, so it gives an empty list, just as an unknown type does. The method with only the type passes two nulls, so its selection stays the full history.

The loop itself deserves a rewrite while its parts are being named. It calls list.IndexOf for each test twice to learn whether the test is first or last, which searches from the beginning each time and depends on how MemberTest compares for equality. An index loop knows the position directly. For distinct test objects, which is what ResetList probably puts into Items, both give the same entries. The order among tests with the same CreatedOn also holds, because I keep the same OrderBy, which is stable.

The local variable that holds the copy of Items is named mMemberTestSortByTestTypeList and carries the m prefix of a member, although it is a plain local. Selecting the tests moves into a private method with a simple local name. The copy is still taken under Lock and everything after it runs without the lock, so the comment there stays true. The null check on the result of ToList goes, since ToList never returns null, and the empty case is handled where the track is built.

With selection and building apart, a summary becomes straightforward. MemberTestProgress holds the selected tests and their track, and gives the first and latest test, the overall entry and a range for the named measurements. Each range has the first, latest, lowest and highest value, the dates of the extremes, and the change as a number and as a percentage. For the three weights that is 80, 75, 75 and 80, a change of -5 and -6.25 percent.

The twenty Numeric fields have no meaning that I can read from this code, so I do not give each one a named range. Instead GetRange takes a function that picks the measurement, and the named ranges use it too. A screen that knows what Numeric7 stands for can ask for exactly that one. This is shorter than twenty further properties, and it cannot get out of step with the named ones because both go through the same calculation.

A few edges need a decision. The percentage is null when the first value is zero, because there is nothing to divide by. It divides by the absolute first value, so its sign always follows the change. When an extreme is reached twice, the earliest date wins, because the comparisons are strict. A stored zero is taken at face value, as the existing subtraction does; guessing that it means "not measured" would need knowledge this code does not hold. Without any matching test the summary is null, so a type or period with no tests cannot be mistaken for one where nothing changed.

Compatibility is mostly a matter of adding beside what is there. The public two-argument constructor of MemberTestTrackModel stays and marks its result as a Step, which is also the enum's zero value; the constructor that takes the kind is internal because only the track builder needs it. The callers I know of create a MemberTests for a member and count it or loop over it, and none of that is affected. If the model is serialised somewhere, the output gains a few fields, which still has to be checked against strict consumers.

Tests should pin the unchanged result first: 80, 78 and 75 give 0, -2, -3 and -5, and a single test gives two zero entries, now marked Start and Overall. Then the period: a test late on the end day is included, the first test inside the limits becomes the base, and an empty period gives an empty track and a null summary. For the ranges, I would check the earliest date for a repeated extreme, a null percentage for a first value of zero, and that GetRange on weight equals the Weight range.

@@ -3,8 +3,10 @@
  * items, along with views derived from them. Refresh fills mData from one of two adapter queries.
  * ResetList then rebuilds Items under Lock and clears the per-test-type cache, and RemoveTest
  * follows the same order after changing mData. ItemsSortByTestType caches the tests of one test
- * type. MemberTestTrackResultByTestTypeId turns the tests of one type into MemberTestTrackModel
- * differences ordered by date. MemberTimelineEvent is a separate value holder whose FullDetail
+ * type. MemberTestTrackResultByTestTypeId turns the tests of one type, optionally limited to a
+ * period, into MemberTestTrackModel differences ordered by date, each marked with the kind of
+ * comparison it holds. MemberTestProgressByTestTypeId sums up the same tests as one
+ * MemberTestProgress. MemberTimelineEvent is a separate value holder whose FullDetail
  * joins subject and detail text.
  */
 using System;
@@ -189,58 +191,72 @@
             return mMemberTestSortByTestTypeList;
         }
 
+        /// <summary>
+        /// Returns the track over all tests of the given type.
+        /// </summary>
         public List<MemberTestTrackModel> MemberTestTrackResultByTestTypeId(int testTypeId)
         {
-            List<MemberTestTrackModel> memberTestTrackList = new List<MemberTestTrackModel>();
-
-            List<MemberTest> mMemberTestSortByTestTypeList;
+            return MemberTestTrackResultByTestTypeId(testTypeId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the track over the tests created from aFrom up to and including aTo. Both limits
+        /// count as whole days, and null leaves that side open. The first test inside the period is
+        /// the one the overall change is measured from.
+        /// </summary>
+        public List<MemberTestTrackModel> MemberTestTrackResultByTestTypeId(int testTypeId, DateTime? aFrom, DateTime? aTo)
+        {
+            return BuildTrack(GetTestsOldestFirst(testTypeId, aFrom, aTo));
+        }
+
+        /// <summary>
+        /// Sums up the tests of one type, with the same limits as the track. Returns null when no
+        /// test matches.
+        /// </summary>
+        public MemberTestProgress MemberTestProgressByTestTypeId(int testTypeId, DateTime? aFrom = null, DateTime? aTo = null)
+        {
+            List<MemberTest> tests = GetTestsOldestFirst(testTypeId, aFrom, aTo);
+            if (tests.Count == 0) return null;
+
+            return new MemberTestProgress(testTypeId, tests, BuildTrack(tests));
+        }
+
+        private List<MemberTest> GetTestsOldestFirst(int testTypeId, DateTime? aFrom, DateTime? aTo)
+        {
+            List<MemberTest> tests;
             lock (Lock)
             {
                 // A copy of Items is taken under Lock, so the rest of the method runs without
                 // holding it.
-                mMemberTestSortByTestTypeList = Items.ToList();
-            }
-
-            if(mMemberTestSortByTestTypeList is null || mMemberTestSortByTestTypeList.Count < 1) {
-                return memberTestTrackList;
+                tests = Items.ToList();
             }
 
             // Tests of the requested type are ordered oldest first by CreatedOn. An unknown type
-            // gives an empty result.
-            var list = 
-                mMemberTestSortByTestTypeList.Where(x => x.TestTypeId == testTypeId)
-                .OrderBy(x=>x.CreatedOn).ToList();
-
-            if (list.Count > 0)
-            {
-                MemberTest firstRow = list.FirstOrDefault();
-
-                MemberTest previoustRow = firstRow;
-                // The first test is compared with itself, so all its differences are zero. Each
-                // later test is compared with the one before it. The last test is then added once
-                // more, compared with the first, which gives the overall change. Weights 80, 78
-                // and 75 give four entries: 0, -2, -3 and -5. A single test gives two entries that
-                // are both zero.
-                foreach (MemberTest memberTest in list)
-                {
-                    MemberTestTrackModel memberTestTrackModel;
-                    if (list.IndexOf(memberTest) == 0)
-                    {
-                        memberTestTrackModel = new MemberTestTrackModel(memberTest, firstRow);
-                    }
-                    else
-                    {
-                        memberTestTrackModel = new MemberTestTrackModel(memberTest, previoustRow);
-                    }
-                    previoustRow = memberTest;
-                    memberTestTrackList.Add(memberTestTrackModel);
-                    if (list.IndexOf(memberTest) == list.Count() - 1)
-                    {
-                        memberTestTrackModel = new MemberTestTrackModel(memberTest, firstRow);
-                        memberTestTrackList.Add(memberTestTrackModel);
-                    }
-                }
-            }
+            // or a period without tests gives an empty result.
+            return tests
+                .Where(x => x.TestTypeId == testTypeId)
+                .Where(x => aFrom == null || x.CreatedOn.Date >= aFrom.Value.Date)
+                .Where(x => aTo == null || x.CreatedOn.Date <= aTo.Value.Date)
+                .OrderBy(x => x.CreatedOn)
+                .ToList();
+        }
+
+        private static List<MemberTestTrackModel> BuildTrack(List<MemberTest> aTests)
+        {
+            List<MemberTestTrackModel> memberTestTrackList = new List<MemberTestTrackModel>();
+            if (aTests.Count == 0) return memberTestTrackList;
+
+            // The first test is compared with itself, so all its differences are zero. Each later
+            // test is compared with the one before it. The last test is then added once more,
+            // compared with the first, which gives the overall change. Weights 80, 78 and 75 give
+            // four entries: 0, -2, -3 and -5. A single test gives two entries that are both zero.
+            MemberTest firstTest = aTests[0];
+            memberTestTrackList.Add(new MemberTestTrackModel(firstTest, firstTest, MemberTestTrackKind.Start));
+            for (int i = 1; i < aTests.Count; i++)
+            {
+                memberTestTrackList.Add(new MemberTestTrackModel(aTests[i], aTests[i - 1], MemberTestTrackKind.Step));
+            }
+            memberTestTrackList.Add(new MemberTestTrackModel(aTests[aTests.Count - 1], firstTest, MemberTestTrackKind.Overall));
 
             return memberTestTrackList;
         }
@@ -249,16 +265,45 @@
     }
 
     #region Test Track
+
+    /// <summary>
+    /// Tells which two tests a MemberTestTrackModel compares.
+    /// </summary>
+    public enum MemberTestTrackKind
+    {
+        /// <summary>
+        /// A test compared with the one before it.
+        /// </summary>
+        Step = 0,
+        /// <summary>
+        /// The first test compared with itself, so every difference is zero.
+        /// </summary>
+        Start = 1,
+        /// <summary>
+        /// The last test compared with the first.
+        /// </summary>
+        Overall = 2
+    }
 
     public class MemberTestTrackModel
     {
         /// <summary>
+        /// Compares _memberTest with _firstRow and marks the result as a Step.
+        /// </summary>
+        public MemberTestTrackModel(MemberTest _memberTest, MemberTest _firstRow)
+            : this(_memberTest, _firstRow, MemberTestTrackKind.Step)
+        {
+        }
+
+        /// <summary>
         /// Subtracts _firstRow's value from _memberTest's value for each measurement, so a positive
         /// number means an increase since the comparison test. Id, TestTypeId, CreatedOn and the
-        /// MemberTest reference are taken from _memberTest alone.
-        /// </summary>
-        public MemberTestTrackModel(MemberTest _memberTest, MemberTest _firstRow)
-        {
+        /// MemberTest reference are taken from _memberTest alone, ComparedWithId and ComparedOn
+        /// from _firstRow alone.
+        /// </summary>
+        internal MemberTestTrackModel(MemberTest _memberTest, MemberTest _firstRow, MemberTestTrackKind _kind)
+        {
+            this.Kind = _kind;
             this.MemberTest = _memberTest;
             this.BMI = _memberTest.BMI - _firstRow.BMI;
             this.Weight = _memberTest.Weight - _firstRow.Weight;
@@ -268,6 +313,7 @@
             this.Fat = _memberTest.Fat - _firstRow.Fat;
             this.TestTypeId = _memberTest.TestTypeId;
             this.Id = _memberTest.Id;
+            this.ComparedWithId = _firstRow.Id;
             
             this.Numeric1 = _memberTest.Numeric1 - _firstRow.Numeric1;
             this.Numeric2 = _memberTest.Numeric2 - _firstRow.Numeric2;
@@ -297,11 +343,17 @@
             this.MetabolicAge = _memberTest.MetabolicAge - _firstRow.MetabolicAge;
 
             this.CreatedOn = _memberTest.CreatedOn;
+            this.ComparedOn = _firstRow.CreatedOn;
         }
 
         public MemberTest MemberTest { get; set; }
         public int Id { get; set; }
         public int TestTypeId { get; set; }
+        public MemberTestTrackKind Kind { get; set; }
+        /// <summary>
+        /// Id of the test the differences are measured against. Equal to Id for a Start entry.
+        /// </summary>
+        public int ComparedWithId { get; set; }
         public decimal Weight { get; set; }
         public decimal Length { get; set; }
         public decimal VO2Max { get; set; }
@@ -339,6 +391,108 @@
         public decimal Numeric20 { get; set; }
         
         public DateTime CreatedOn { get; set; }
+        public DateTime ComparedOn { get; set; }
+        /// <summary>
+        /// Calendar days from the comparison test to this one, ignoring the time of day.
+        /// </summary>
+        public int DaysBetween => (CreatedOn.Date - ComparedOn.Date).Days;
+    }
+
+    #endregion
+
+    #region Test Progress
+
+    /// <summary>
+    /// Sums up the tests of one type. It is only created for at least one test, and the tests are
+    /// ordered oldest first.
+    /// </summary>
+    public class MemberTestProgress
+    {
+        private readonly List<MemberTest> mTests;
+
+        internal MemberTestProgress(int aTestTypeId, List<MemberTest> aTests, List<MemberTestTrackModel> aTrack)
+        {
+            mTests = aTests;
+            TestTypeId = aTestTypeId;
+            Track = aTrack;
+
+            Weight = GetRange(x => x.Weight);
+            BMI = GetRange(x => x.BMI);
+            Fat = GetRange(x => x.Fat);
+            Muscle = GetRange(x => x.Muscle);
+            Fluid = GetRange(x => x.Fluid);
+            VisceralFat = GetRange(x => x.VisceralFat);
+            MetabolicAge = GetRange(x => x.MetabolicAge);
+            VO2Max = GetRange(x => x.VO2Max);
+        }
+
+        public int TestTypeId { get; private set; }
+        public List<MemberTestTrackModel> Track { get; private set; }
+
+        public int TestCount { get { return mTests.Count; } }
+        public MemberTest FirstTest { get { return mTests[0]; } }
+        public MemberTest LatestTest { get { return mTests[mTests.Count - 1]; } }
+        public MemberTestTrackModel Overall { get { return Track.First(x => x.Kind == MemberTestTrackKind.Overall); } }
+
+        public MemberTestProgressRange Weight { get; private set; }
+        public MemberTestProgressRange BMI { get; private set; }
+        public MemberTestProgressRange Fat { get; private set; }
+        public MemberTestProgressRange Muscle { get; private set; }
+        public MemberTestProgressRange Fluid { get; private set; }
+        public MemberTestProgressRange VisceralFat { get; private set; }
+        public MemberTestProgressRange MetabolicAge { get; private set; }
+        public MemberTestProgressRange VO2Max { get; private set; }
+
+        /// <summary>
+        /// Returns the range of any other measurement, such as x => x.Numeric1.
+        /// </summary>
+        public MemberTestProgressRange GetRange(Func<MemberTest, decimal> aMeasurement)
+        {
+            return new MemberTestProgressRange(mTests, aMeasurement);
+        }
+    }
+
+    /// <summary>
+    /// The course of one measurement over a series of tests.
+    /// </summary>
+    public class MemberTestProgressRange
+    {
+        internal MemberTestProgressRange(List<MemberTest> aTests, Func<MemberTest, decimal> aMeasurement)
+        {
+            First = aMeasurement(aTests[0]);
+            Latest = aMeasurement(aTests[aTests.Count - 1]);
+            Lowest = Highest = First;
+            LowestOn = HighestOn = aTests[0].CreatedOn;
+
+            // The comparisons are strict, so a value reached more than once keeps its first date.
+            foreach (MemberTest test in aTests)
+            {
+                decimal value = aMeasurement(test);
+                if (value < Lowest)
+                {
+                    Lowest = value;
+                    LowestOn = test.CreatedOn;
+                }
+                if (value > Highest)
+                {
+                    Highest = value;
+                    HighestOn = test.CreatedOn;
+                }
+            }
+        }
+
+        public decimal First { get; private set; }
+        public decimal Latest { get; private set; }
+        public decimal Lowest { get; private set; }
+        public DateTime LowestOn { get; private set; }
+        public decimal Highest { get; private set; }
+        public DateTime HighestOn { get; private set; }
+
+        public decimal Change => Latest - First;
+        /// <summary>
+        /// Change as a percentage of First, with the sign of Change. Null when First is zero.
+        /// </summary>
+        public decimal? ChangePercent => First == 0 ? (decimal?)null : Change / Math.Abs(First) * 100;
     }
 
     #endregion
